GetNodes and GetIndexFields are probably the calls a client repeats most while browsing, since each answers for a single id. Every successful call also creates a list that is thrown away unread, which is needless garbage on a repeated path. A successful call should create only what it returns. Results, error reporting and the empty array after a failure must stay as they are.

Both methods begin by creating an empty list and then, inside the try block, assign the list from the wrapper over it. When the wrapper call succeeds, the first list has never been read and is garbage at once. It matters only when the wrapper throws: both catch blocks fall through to the final ToArray, which needs something to work on. So the common case pays for an object that only the failure case uses. The object is small, and I expect a modest gain per call, but these methods take one id at a time and are probably called over and over while a tree is opened.

I want the failure case to carry its own cost. The local is declared without a value, the wrapper call is its only assignment, and each catch block returns a zero-length array after reporting the error. The compiler then proves that the final ToArray is reached only after a successful assignment. Moving ToArray into the try block looks shorter, but it changes behaviour: a null list from the wrapper would be caught and reported as an internal error, whereas today it raises a NullReferenceException outside the try. Keeping ToArray where it is preserves that. I also keep the copy itself, because the methods return arrays and the wrapper hands over a list.

Take GetNodes with id "A1", where the wrapper returns three nodes. Today the method creates its own empty list, drops it, and copies the wrapper's list into a three-element array. Afterwards it makes only the three-element array, with the same nodes in the same order. If the wrapper throws an ICException for "A1" instead, today the exception is logged and the untouched empty list becomes an array of length 0. Afterwards it is logged in the same way and an array of length 0 is returned directly, with no list involved. GetIndexFields behaves alike with its own element type.

For the failure result I use a plain new zero-length array and not a shared empty instance. It works on any framework version the project may target, and an allocation there is harmless because that path already deals with an exception. The trace string at the top is also built on each call, but the trace needs its text, so I leave it alone. The comment describing the common pattern of the list methods says they start with an empty list; that stops being true for these two, so it has to name them as the exception.

A test should pin down four outcomes for each method: a filled list comes back as an equal array, an empty list gives length 0, an ICException and any other exception each give a non-null array of length 0 with the error still recorded, and a null list still throws to the caller. The saving itself is better checked with an allocation profile than with an assertion.

@@ -412,8 +412,10 @@
             ClearLastError();
 
             // The list methods from here on follow the same pattern: clear the last error, start
-            // with an empty list, and return it as an array. Failure and "no results" both produce
-            // an empty array.
+            // with an empty list, and return it as an array. GetNodes and GetIndexFields are the
+            // exception: they create no starting list, and their error handlers return an empty
+            // array directly. Failure and "no results" both produce an empty array in every one
+            // of these methods.
             List<Database> databases = new List<Database>();
 
             try
@@ -480,7 +482,9 @@
             Logger.TraceVerbose($"Base.ConfigBaseApi.GetNodes:: \"{id}\"");
             ClearLastError();
 
-            List<DrareNo.Node> list = new List<DrareNo.Node>();
+            // Assigned only by the wrapper, so a successful call creates no list that is thrown
+            // away unread. Both error handlers return their own empty array.
+            List<DrareNo.Node> list;
 
             try
             {
@@ -489,11 +493,15 @@
             catch (ICException e)
             {
                 Config.Log(e);
+                return new DrareNo.Node[0];
             }
             catch (Exception e)
             {
                 Config.Err(ErrorCode.InternalError, "Internal error", $"Base.ConfigBaseApi.GetNodes:: \"{id}\" failed", e);
-            }
+                return new DrareNo.Node[0];
+            }
+
+            // Stays outside the try block: a null list from the wrapper throws to the caller.
             return list.ToArray();
         }
 
@@ -570,7 +578,9 @@
             Logger.TraceVerbose($"Base.ConfigBaseApi.GetIndexFields:: \"{id}\"");
             ClearLastError();
 
-            List<IndexField> list = new List<IndexField>();
+            // Assigned only by the wrapper, so a successful call creates no list that is thrown
+            // away unread. Both error handlers return their own empty array.
+            List<IndexField> list;
 
             try
             {
@@ -579,11 +589,15 @@
             catch (ICException e)
             {
                 Config.Log(e);
+                return new IndexField[0];
             }
             catch (Exception e)
             {
                 Config.Err(ErrorCode.InternalError, "Internal error", $"Base.ConfigBaseApi.GetIndexFields:: \"{id}\" failed", e);
-            }
+                return new IndexField[0];
+            }
+
+            // Stays outside the try block: a null list from the wrapper throws to the caller.
             return list.ToArray();
         }
 
